The end-to-end gameplay tests exercise most behaviour on the easy 3x3 board only. Medium and hard boards are checked just for their opening screen, and the hard preview is never followed to its end. Nothing plays a medium or hard level to completion, checks the three-star result of a flawless solve, follows Next from a bigger board, counts more than one miss, or checks dragging against the lower z and upper x edges of the play area. The suite should cover these cases across sizes and difficulties, tightening coverage without weakening any existing check.

The suite drives the game through host commands and reads back show. Almost every flow test uses Play("ButtonEasy", 1) and no size checkbox, so the default 3x3 easy board carries most of the weight. The medium and hard tests show the way to reach other boards: tap Check4x4 or Check6x6 before the difficulty, because the size is chosen on the menu and applies to the difficulty tapped next. Today that pattern appears only in two tests, and neither places a piece.

That leaves real gaps in a file whose job is to pin down gameplay end to end. HardShowsThePlaceholderPatternAndThePreview asserts that the preview starts at "[ff0000]3[-]" and then ends the test, so nothing shows that the hard preview ever goes away or that ButtonInfo switches to its info sprite, which the medium test does check. No test solves anything but a 3x3 easy level, so completion, stars and saved score are unproven for 4x4 medium or 6x6 hard. Both completion tests that look at stars either cost one miss on purpose (saved score 2, no star3) or only glance at "1: [star]" and the level-select "Level1Star3: [star]", so the full sound sequence ending in star3 and the third star lit on the result screen are never asserted together. Next is tested only from easy 3x3.

Dragging has a similar asymmetry. DraggedPieceStaysInsideThePlayArea clamps one drag at z 8 to spaceBounds.max.z and one at x -12 to spaceBounds.min.x. The other two edges, min.z and max.x, have no test, and a clamp that only handles one side of each axis would pass. The miss counter is checked only at 1 missed; nothing shows that further releases away from a slot keep counting, or that a level with several misses still completes with that count on the board line.

I want to close these without touching any existing assertion. For the size and difficulty cases I add a Play overload that takes a size checkbox name first and taps it when it is not empty, then defers to the existing Play(difficulty, level). The empty string means no checkbox and keeps the 3x3 default, which is the only combination I am confident about without a checkbox, so I pair it only with ButtonEasy. The other rows use exactly the pairs the file already uses, Check4x4 with ButtonMedium and Check6x6 with ButtonHard, so each theory row reaches a board that an existing test already shows exists.

The completion checks need sound sequencing over several seconds. The existing completion test has an inline loop of 150 frames at 0.03 s that records sounds in first-heard order, mixed with recording the timer and the Score scale. I factor only the sound part into a small helper that takes a frame count and the sound names and returns them in first-heard order. I leave the existing test's own loop alone, since it reads the timer and scale on a particular frame and gains nothing from rewriting. For a flawless solve the stars run one step longer than with one miss, and ExitDuringTheStars suggests the star sequence lasts close to five seconds, so the new completion theory polls 200 frames, about 6 s, instead of 150.

Rather than reference difficulty enum members I have not seen used here, the theories take the button name as a string and read the difficulty back from game.level.difficulty right after Play. That value then builds new Level(1, size, chosen) for the saved score and goes into Level.isComplete. It also lets the Next theory compare the difficulty after Next with the one before, which is the actual claim: Next keeps the group.

The first new theory checks the deal itself: show reports "board NxN, N*N pieces to place, 0 missed", Pieces() returns exactly N*N lines, none locked, every name PieceR-C for rows and columns 1 to N appears, and the slots, formatted to two decimals as show prints them, are all distinct. For 3x3 that is 9 pieces, Piece1-1 to Piece3-3, nine distinct slots. For 6x6 it is 36. Today the hard test only confirms the "36 pieces to place" text, not that 36 distinct pieces with 36 distinct slots are actually on screen.

The completion theory plays a level, calls Solve with no deliberate miss, and expects the sounds applause-cheering-children, star1, star2, star3 in that order, the board line at 0 pieces to place and 0 missed, the full picture shown without Pattern or Preview, all three stars as "[star] (tap)", the level stored as complete and a completedScore of 3. The 3 follows the file's own evidence: one miss gives 2 and a flawless solve lights the third star. On medium and hard the first drag inside Solve also ends the running preview, which PressingAPieceEndsARunningPreview already shows for medium, so Solve needs no special handling there. It ends by asserting Engine.errors is empty, as the first load test does.

The Next theory solves level 1, waits 5 s rather than the 4 s used on easy with one miss, since a flawless solve plays one more star, taps ButtonNext and expects level index 2 with the same size and difficulty, a fresh board line for that size and a scatter layout. With no levels saved beforehand, level 2 is the next uncompleted one, the same reasoning NextPlaysTheNextUncompletedLevelOfTheSameSizeAndDifficulty uses to land on 3 once 2 is marked complete.

For the edges I add a theory with four rows, (0, 20), (0, -20), (20, 0) and (-20, 0), dragging Piece1-1 and comparing its position with the matching side of board.spaceBounds. I use 20 rather than the 8 and -12 of the old test because 20 is comfortably past both of those, so it should lie outside the play area in every direction even if the bounds are not symmetric. Under the present suite, a clamp that ignored min.z would still pass; with (0, -20) the piece would end near z -20 instead of at spaceBounds.min.z and the new row fails.

For misses I use the file's two known ways to miss on the board: Piece1-1 released 0.6 from its slot towards the centre, as PieceReleasedAwayFromItsSlot does, and Piece2-2 released at (0.5, 0.5), as the completion test does. Releasing Piece1-1 there twice should read "9 pieces to place, 2 missed", then Piece2-2 makes 3. After Solve and a wait the board line should read "board 3x3, 0 pieces to place, 3 missed" and the level should be complete. The easy completion test already shows that a piece moved away and left under physics can still be solved by Solve, so dragging Piece1-1 again after its first miss rests on the same behaviour. I do not assert a score for three misses, since nothing in the file says how many stars that earns.

The hard preview gap gets the same follow-through the medium test has: after "wait 3", show contains neither Preview: nor LabelPreview, and ButtonInfo reads "[info] (tap)". I put that on the end of the existing hard test instead of creating a new one, since it continues that test's story and reuses its screen variable.

Finally I extend the header comment to mention that some theories repeat a case across board sizes and difficulties by tapping a size checkbox first, and I document the new helpers in the file's summary style. No existing assertion, name or helper signature changes: Play(string, int), Solve, Pieces and the rest keep their behaviour, and the new Play overload differs in arity, so every existing call still binds to the old method.

@@ -4,7 +4,8 @@
  * that text with PIECE into positions and slots, and Drag and Solve send them back as drag
  * commands, so the tests depend on the exact line format of show. Some checks read live objects
  * instead: Find and Named from the base class, the current Game through GameApplication, and a
- * private Puzzle field read by reflection.
+ * private Puzzle field read by reflection. Some theories repeat one case across board sizes and
+ * difficulties by tapping a size checkbox before the difficulty.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -90,6 +91,32 @@
 		// separate show gives the screen.
 		Run("click " + difficulty, "wait 1.2", "click Level" + level, "wait 4.2");
 		return Run("show");
+	}
+
+	/// <summary>
+	/// Taps the size checkbox first when one is given, since the size chosen on the menu applies
+	/// to the difficulty tapped after it, then plays as above. An empty check keeps the 3x3 default.
+	/// </summary>
+	string Play(string check, string difficulty, int level)
+	{
+		if (check.Length > 0) Run("click " + check);
+		return Play(difficulty, level);
+	}
+
+	/// <summary>
+	/// Polls show the given number of times at 0.03 s and lists which of the given sounds were
+	/// heard, in first-heard order, so an assertion on the list checks their sequence too.
+	/// </summary>
+	List<string> Heard(int frames, params string[] names)
+	{
+		List<string> sounds = new List<string>();
+		for (int i = 0; i < frames; i++) {
+			string screen = Run("wait 0.03", "show");
+			foreach (string s in names) {
+				if (screen.Contains(s) && !sounds.Contains(s)) sounds.Add(s);
+			}
+		}
+		return sounds;
 	}
 
 	/// <summary>Drags every loose piece to its slot as `show` prints it.</summary>
@@ -330,6 +357,38 @@
 		Assert.Contains("Pattern: placeholder, alpha 0.50", screen);
 		Assert.Contains("Preview: picture(Clone), alpha 0.75", screen);
 		Assert.Contains("LabelPreview: \"[ff0000]3[-]\"", screen);
+		// The hard preview also ends after 3 s, and the info button then shows its info sprite.
+		Run("wait 3");
+		screen = Run("show");
+		Assert.DoesNotContain("Preview:", screen);
+		Assert.DoesNotContain("LabelPreview", screen);
+		Assert.Contains("ButtonInfo: [info] (tap)", screen);
+	}
+
+	[Theory]
+	[InlineData("", "ButtonEasy", 3)]
+	[InlineData("Check4x4", "ButtonMedium", 4)]
+	[InlineData("Check6x6", "ButtonHard", 6)]
+	public void EveryBoardDealsOneLoosePiecePerCellEachWithItsOwnSlot(string check, string difficulty, int size)
+	{
+		Start();
+		string screen = Play(check, difficulty, 1);
+		Assert.Contains(string.Format("board {0}x{0}, {1} pieces to place, 0 missed", size, size * size), screen);
+		// One loose piece per cell, named by row and column, and no two share a slot as show
+		// prints it to two decimals.
+		List<Piece> pieces = Pieces();
+		Assert.Equal(size * size, pieces.Count);
+		HashSet<string> names = new HashSet<string>();
+		HashSet<string> slots = new HashSet<string>();
+		foreach (Piece p in pieces) {
+			Assert.False(p.locked);
+			names.Add(p.name);
+			slots.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.00} {1:0.00}", p.sx, p.sz));
+		}
+		for (int row = 1; row <= size; row++) {
+			for (int column = 1; column <= size; column++) Assert.Contains("Piece" + row + "-" + column, names);
+		}
+		Assert.Equal(size * size, slots.Count);
 	}
 
 	// ---------------------------
@@ -376,6 +435,25 @@
 	}
 
 	[Fact]
+	public void EveryReleaseAwayFromTheSlotOnTheBoardCountsAnotherMissAndTheLevelStillCompletes()
+	{
+		Start();
+		Play("ButtonEasy", 1);
+		Piece p = PieceNamed("Piece1-1");
+		// The same piece is released twice 0.6 towards the centre from its slot, and Piece2-2
+		// once at (0.5, 0.5): three misses in all, none of which places a piece.
+		Run(Drag(p.name, p.sx - 0.6f * Mathf.Sign(p.sx), p.sz));
+		Run(Drag(p.name, p.sx - 0.6f * Mathf.Sign(p.sx), p.sz));
+		Assert.Contains("9 pieces to place, 2 missed", Run("show"));
+		Run(Drag("Piece2-2", 0.5f, 0.5f));
+		Assert.Contains("9 pieces to place, 3 missed", Run("show"));
+		Solve();
+		Run("wait 4");
+		Assert.Contains("board 3x3, 0 pieces to place, 3 missed", Run("show"));
+		Assert.True(Level.isComplete(1, 3, Difficulty.Easy));
+	}
+
+	[Fact]
 	public void DraggedPieceStaysInsideThePlayArea()
 	{
 		Start();
@@ -387,6 +465,26 @@
 		Assert.Equal(board.spaceBounds.max.z, Named("Piece1-1").transform.position.z, 2);
 		Run(Drag("Piece1-2", -12, 0));
 		Assert.Equal(board.spaceBounds.min.x, Named("Piece1-2").transform.position.x, 2);
+	}
+
+	[Theory]
+	[InlineData(0, 20)]
+	[InlineData(0, -20)]
+	[InlineData(20, 0)]
+	[InlineData(-20, 0)]
+	public void DraggedPieceStopsAtEachEdgeOfThePlayArea(float x, float z)
+	{
+		Start();
+		Play("ButtonEasy", 1);
+		// 20 lies outside the play area in every direction, so the piece ends on the edge of
+		// board.spaceBounds that the drag points at.
+		Run(Drag("Piece1-1", x, z));
+		Board board = Find<Board>();
+		Vector3 position = Named("Piece1-1").transform.position;
+		if (z > 0) Assert.Equal(board.spaceBounds.max.z, position.z, 2);
+		if (z < 0) Assert.Equal(board.spaceBounds.min.z, position.z, 2);
+		if (x > 0) Assert.Equal(board.spaceBounds.max.x, position.x, 2);
+		if (x < 0) Assert.Equal(board.spaceBounds.min.x, position.x, 2);
 	}
 
 	[Fact]
@@ -468,6 +566,33 @@
 		Assert.Contains("1: [star] (tap)", end);
 		Assert.Contains("2: [star_bw] alpha 0.75", end);
 		Assert.Equal(Vector3.one, Named("Score").transform.localScale);
+	}
+
+	[Theory]
+	[InlineData("", "ButtonEasy", 3)]
+	[InlineData("Check4x4", "ButtonMedium", 4)]
+	[InlineData("Check6x6", "ButtonHard", 6)]
+	public void SolvingWithoutAMissCompletesEveryBoardWithAllThreeStarsAndSavesTheTopScore(string check, string difficulty, int size)
+	{
+		Start();
+		Play(check, difficulty, 1);
+		Difficulty chosen = game.level.difficulty;
+		Assert.Equal(size, game.level.size);
+		Solve();
+		// With no miss every star lights, so star3 follows star2. 200 frames, about 6 s, cover
+		// the longer sequence.
+		Assert.Equal(new string[] { "applause-cheering-children", "star1", "star2", "star3" }, Heard(200, "applause-cheering-children", "star1", "star2", "star3"));
+		string end = Run("show");
+		Assert.Contains(string.Format("board {0}x{0}, 0 pieces to place, 0 missed", size), end);
+		Assert.Contains("Full: picture, alpha", end);
+		Assert.DoesNotContain("Pattern:", end);
+		Assert.DoesNotContain("Preview:", end);
+		Assert.Contains("0: [star] (tap)", end);
+		Assert.Contains("1: [star] (tap)", end);
+		Assert.Contains("2: [star] (tap)", end);
+		Assert.True(Level.isComplete(1, size, chosen));
+		Assert.Equal(3, new Level(1, size, chosen).completedScore);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -540,6 +665,26 @@
 		Assert.True(AtAScatterLayout(Find<Board>().puzzle));
 	}
 
+	[Theory]
+	[InlineData("", "ButtonEasy", 3)]
+	[InlineData("Check4x4", "ButtonMedium", 4)]
+	[InlineData("Check6x6", "ButtonHard", 6)]
+	public void NextKeepsTheBoardSizeAndDifficultyOfTheSolvedLevel(string check, string difficulty, int size)
+	{
+		Start();
+		Play(check, difficulty, 1);
+		Difficulty chosen = game.level.difficulty;
+		// No level is saved beforehand, so the next uncompleted level is 2. The wait is longer
+		// than with one miss because a flawless solve plays a third star.
+		Solve();
+		Run("wait 5", "click ButtonNext", "wait 0.5");
+		Assert.Equal(2, game.level.index);
+		Assert.Equal(size, game.level.size);
+		Assert.Equal(chosen, game.level.difficulty);
+		Assert.Contains(string.Format("board {0}x{0}, {1} pieces to place, 0 missed", size, size * size), Run("show"));
+		Assert.True(AtAScatterLayout(Find<Board>().puzzle));
+	}
+
 	[Fact]
 	public void NextToALockedLevelOffersTheFullVersion()
 	{
